When a unit spawns as a twin, only the twin gets a shadow and the original unit has none. The comment in `CreatePlayer` even says so. The same gap exists on the enemy side: the extra vampires and witches that may spawn on normal and hard difficulty never get a shadow, while every group enemy and boss does. Every unit the battle mode puts on the field should carry its own shadow under its own feet, so units look grounded and consistent. The larger shadow for slot 6 should apply to each unit that slot produces, twins included.

Today `CreatePlayer` instantiates the unit, copies the slot's stats into it, and may then roll for a twin. Both the twin's creation and the original's reuse the same `go`, `player` and `pos` variables. The shadow is made only once, after the twin block. It sits at `pos` shifted by -0.144 in y and +0.1 in z and is parented to `go`. When a twin was rolled, `pos` and `go` both belong to the twin by then. So the twin gets a shadow and the first unit ends up with none. The comment above the shadow code states this outright: "the twin when one was made". It reads as describing the symptom, not a design choice. Nothing in the visuals explains why one of two identical units should float without a shadow.

`CreateMonster` has a matching gap. On normal difficulty and above, a 20% roll adds a vampire at `monsterStart`. On hard, another 20% roll adds a witch. Both are plain `Instantiate` calls whose result is thrown away, so nothing can be attached to them. Only the main spawn, either a group enemy or the treasure chest, gets the shadow at the end of the method. Those clan prefabs probably rely on the same runtime shadow as every other enemy, since every spawn path in this mode adds one by hand. So the extras are the only enemies on the field without one.

The root cause is the same in both places. The shadow is tied to "the spawn" as one step at the end of each method, instead of to each object that gets instantiated. The offsets and parenting code are copied between the two methods. The twin path is a copy of the main spawn path as well. It is easy to see how the shadow got left behind on the copies.

My plan is to make attaching a shadow a small private step that takes the spawned object, the position it was spawned at and a scale. It applies the -0.144 / +0.1 offset that players and monsters already share, creates the shadow from `shadowObj`, parents it to the object and multiplies its local scale. Every spawn site then calls it right after its own `Instantiate`: the vampire, the witch, the main monster, and each player unit. Multiplying by 1 leaves the prefab's scale as it is, so normal shadows look exactly as they do now.

For the player side I also want one private routine that builds a single unit from slot `idx` at a given position. It instantiates the prefab chosen by `unitClass`, gets `CPlayer`, calls `SetData` with the slot's stats, and attaches the shadow. `CreatePlayer` then calls it once for the main unit and once more inside the twin branch with the twin's jittered `pos`. This removes the duplicated `SetData` block, which is where the shadow went missing. The slot-6 rule moves into that routine as a 1.5 scale when `idx == 6`, so a twin from slot 6 gets the larger shadow too.

I considered a smaller fix: keep `CreatePlayer` as it is and add a second shadow inside the twin branch. That works, but it keeps two diverging copies of the spawn code plus a third shadow copy. It also keeps the "last `go` wins" pattern that caused the bug. For the monster extras I could write out the five shadow lines twice more, but that would spread the offset constants further. I am leaving the boss alone. Its shadow uses a different offset (+0.14 in y) and twice the scale, it already gets one, and it is not part of this problem.

The food check, the food cost, the daily quest call and the `ar_createUnit[idx]` counter in `CreatePlayer` stay where they are, before any spawning. A twin still costs nothing extra and still does not count as a hire. The random twin roll and the twin's position jitter are unchanged. `CreatePlayer(0)` and `CreatePlayer(6)`, which callers use today, keep their signature and outcome apart from the added shadow. In `CreateMonster`, `curMonsterCnt` is still incremented only for the main spawn, so the extras still do not count toward `maxMonster`. The return values and early-return conditions do not change.

An example with a twin: suppose the first roll gives FloatZ = 1.0. The main unit spawns at (playerSpawnPos.x, 1.0, -2.0). The twin roll succeeds with FloatZ = 0.9 and an x jitter of -0.1, so the twin lands at (playerSpawnPos.x - 0.1, 0.9, -2.1). Today there is one shadow, at (playerSpawnPos.x - 0.1, 0.756, -2.0), parented to the twin, and the main unit has none. With the change the main unit gets a shadow at (playerSpawnPos.x, 0.856, -1.9) and the twin keeps its shadow at the same place as before. If this came from slot 6, both shadows are scaled by 1.5, not just the twin's.

An enemy example: on normal difficulty with FloatZ = 1.1, `monsterStart` is (gate x, 1.1, -1.9). If the vampire roll hits, today the vampire appears with no shadow, and only the group enemy gets one at (gate x, 0.956, -1.8). Afterwards the vampire also gets a shadow at (gate x, 0.956, -1.8), parented to the vampire, so it follows that unit rather than the group enemy. The same holds for a witch on hard.

Edge cases: the treasure chest path still assigns `monster` and gets its shadow through the same call as a group enemy, so it is unchanged. If `Resources.Load` returned null for a clan prefab, the `Instantiate` would already fail today, so attaching a shadow adds no new failure mode there. The parenting is unchanged: the shadow's transform parent is the unit itself. When `DestroyAllMonster` or `DestroyAllPlayer` removes a unit, its shadow goes with it, including the new shadows on twins and extras.

Comments have to follow the code. The note about the shadow using the last spawn goes away with the code it describes. The `CreateMonster` summary, which says the extras do not count toward the limit, should add that each of them gets its own shadow. The prefab/idx comment moves into the new spawn routine, where the `unitClass` lookup now lives.

A test should pin this down. Force the twin path by setting the "doublechance" artifact value to 100, then call `CreatePlayer(0)`. Both new Player-tagged units should then have exactly one shadow child each. With `CreatePlayer(6)` under the same setup, both shadows should have 1.5 times the prefab scale. On the enemy side, with the difficulty set to hard and the rolls forced, every Monster-tagged object spawned at the gate should have a shadow child. `curMonsterCnt` should still rise by exactly one per successful `CreateMonster`.

@@ -842,7 +842,8 @@
 	/// <summary>
 	/// Spawns one enemy at the gate and returns whether it did. It returns false while frozen, when
 	/// monsterGroup is 0, or once curMonsterCnt reaches maxMonster. On normal and hard difficulty
-	/// extra vampires or witches may also appear; they do not count toward the limit.
+	/// extra vampires or witches may also appear; they do not count toward the limit, but each
+	/// gets its own shadow like the main spawn.
 	/// </summary>
 	private bool CreateMonster()
 	{
@@ -868,7 +869,8 @@
 				"Prefabs/EnemyGroup/VampireClan/Vampire_Captain",
 				"Prefabs/EnemyGroup/VampireClan/Vampire_Hunter"};
 			
-			Instantiate(Resources.Load(vampires[Random.Range (0, vampires.Length)]), monsterStart, Quaternion.identity);		
+			GameObject vampire = (GameObject)Instantiate(Resources.Load(vampires[Random.Range (0, vampires.Length)]), monsterStart, Quaternion.identity);
+			AttachShadow(vampire, monsterStart, 1f);
 		}
 
        	if (CCommon.difficulty >= enumDifficulty.hard && Random.value < 0.2f)
@@ -877,7 +879,8 @@
 				"Prefabs/EnemyGroup/VampireClan/B_Witch_Blue",
 				"Prefabs/EnemyGroup/VampireClan/B_Witch_Dark" };
 			
-			Instantiate(Resources.Load(witches[Random.Range (0, witches.Length)]), monsterStart, Quaternion.identity);		
+			GameObject witch = (GameObject)Instantiate(Resources.Load(witches[Random.Range (0, witches.Length)]), monsterStart, Quaternion.identity);
+			AttachShadow(witch, monsterStart, 1f);
 		}
 		
 		GameObject monster = null;
@@ -893,12 +896,7 @@
 
 		// Only the main spawn counts toward maxMonster.
 		CCommon.curMonsterCnt++;
-        Vector3 pos = monsterStart;
-        pos.y -= 0.144f;
-        pos.z += 0.1f;
-
-        GameObject obj = (GameObject)Instantiate(shadowObj, pos, Quaternion.identity);
-        obj.transform.parent = monster.transform;
+		AttachShadow(monster, monsterStart, 1f);
 
 		return true;
 	}
@@ -927,12 +925,7 @@
 
 		float FloatZ = (Random.Range(0.8f, 1.2f));
 		Vector3 pos = new Vector3(playerSpawnPos.x, FloatZ, FloatZ - 3);
-		// The prefab array is indexed by unitClass, while the cost and counters use idx.
-		GameObject go = (GameObject)Instantiate(unitObject[(int)CCommon.unitList[idx].unitClass], pos, Quaternion.identity);
-		CPlayer player = (CPlayer)go.GetComponent(typeof(CPlayer));
-		player.SetData (CCommon.unitList[idx].unitClass, CCommon.unitList[idx].level, 
-			CCommon.unitList[idx].damage, CCommon.unitList[idx].defense, 
-			CCommon.unitList[idx].hp, CCommon.unitList[idx].speed, CCommon.unitList[idx].pushFactor);
+		SpawnPlayerUnit(idx, pos);
 
 			
 		//쌍둥이 여부 체크
@@ -940,28 +933,7 @@
 		{
 			FloatZ = (Random.Range(0.8f, 1.2f));
 			pos = new Vector3(playerSpawnPos.x + Random.Range(-0.2f, 0.2f), FloatZ, FloatZ -3);
-			go = (GameObject)Instantiate(unitObject[(int)CCommon.unitList[idx].unitClass], pos, Quaternion.identity);
-			player = (CPlayer)go.GetComponent(typeof(CPlayer));
-			player.SetData (CCommon.unitList[idx].unitClass, CCommon.unitList[idx].level, 
-				CCommon.unitList[idx].damage, CCommon.unitList[idx].defense, 
-				CCommon.unitList[idx].hp, CCommon.unitList[idx].speed, CCommon.unitList[idx].pushFactor);
-		}
-
-        // The shadow uses the position and object from the last spawn, which is the twin when one
-        // was made.
-        Vector3 Shadowpos = pos;
-        Shadowpos.y -= 0.144f;
-        Shadowpos.z += 0.1f;
-
-        GameObject obj = (GameObject)Instantiate(shadowObj, Shadowpos, Quaternion.identity);
-        obj.transform.parent = go.transform;
-
-		// The unit in slot 6 gets a shadow 1.5 times larger.
-		if (idx == 6)
-		{
-			Vector3 scale = obj.transform.localScale;
-			scale *= 1.5f;
-			obj.transform.localScale = scale;
+			SpawnPlayerUnit(idx, pos);
 		}
 
 	}
@@ -1141,4 +1113,36 @@
 		}
 		CCommon.Save();
 	}
+
+	/// <summary>
+	/// Creates one unit from slot idx of CCommon.unitList at pos, copies that slot's stats into it
+	/// and gives it its own shadow. Used for both the normal spawn and the twin.
+	/// </summary>
+	private void SpawnPlayerUnit(int idx, Vector3 pos)
+	{
+		// The prefab array is indexed by unitClass, while the cost and counters use idx.
+		GameObject go = (GameObject)Instantiate(unitObject[(int)CCommon.unitList[idx].unitClass], pos, Quaternion.identity);
+		CPlayer player = (CPlayer)go.GetComponent(typeof(CPlayer));
+		player.SetData (CCommon.unitList[idx].unitClass, CCommon.unitList[idx].level, 
+			CCommon.unitList[idx].damage, CCommon.unitList[idx].defense, 
+			CCommon.unitList[idx].hp, CCommon.unitList[idx].speed, CCommon.unitList[idx].pushFactor);
+
+		// The unit in slot 6 gets a shadow 1.5 times larger.
+		AttachShadow(go, pos, idx == 6 ? 1.5f : 1f);
+	}
+
+	/// <summary>
+	/// Places a shadow just below a unit spawned at spawnPos and parents it to that unit so it
+	/// follows it. scale multiplies the shadow prefab's own size.
+	/// </summary>
+	private void AttachShadow(GameObject target, Vector3 spawnPos, float scale)
+	{
+		Vector3 pos = spawnPos;
+		pos.y -= 0.144f;
+		pos.z += 0.1f;
+
+		GameObject obj = (GameObject)Instantiate(shadowObj, pos, Quaternion.identity);
+		obj.transform.parent = target.transform;
+		obj.transform.localScale = obj.transform.localScale * scale;
+	}
 }
